Tapping a contact's photo on the contact list can throw even when there is nothing to open. If a contact's profile photo is already known not to exist and no event key is available, the tap fails with "Unable to get event key on Contact List Page." instead of doing nothing, as it does for a contact without a photo. A tap on a missing photo should always be ignored quietly, whatever the state of the event key. When there is a profile-photo post to open, a missing key must still fail as it does today.

The tap handler decides in two separate stages whether there is anything to open. The first returns quietly when PhotoUri is null, when OpenPostCommand is null, when the item's Post is null or when that post is not of type ProfilePhotos. The second returns when ProfilePhotoDownloadState is DoesNotExist. Between them sits the event key check, which throws when EndpointService.LastEventKey is null or Guid.Empty. So one of the "nothing to open" cases is reached only after a test that matters solely when something will be opened. The existing comment above the key even describes this order, but it describes a flaw, not a need.

Take an item with a non-null PhotoUri, a Post of type ProfilePhotos and a download state of DoesNotExist, tapped while LastEventKey is null. Under the present lines the first condition is false, the key check is true, and the handler throws "Unable to get event key on Contact List Page." Under the new lines the item is found to have no photo that can be opened, and the handler returns before it reads the key. With a valid key the same item returns quietly both before and after, so the visible difference is limited to a null or empty key. An exception out of a tap handler probably surfaces as a crash, which is a harsh answer to a tap on a placeholder.

The smallest repair would be to swap the two blocks. I prefer to gather the questions about the item into one private method, HasProfilePhotoPost, because the fault comes from that single question being split around an unrelated check. With one answer asked for once, ahead of the key, a later condition about the photo has an obvious home and cannot easily slip behind the throw again. The test for a null OpenPostCommand stays in the handler, since it concerns the view model and not the item. The BindingContext == null test can go: the pattern match just above has already thrown for anything that is not a ContactListViewModel, and null is included in that.

I also consider dropping the key check, since the key is never placed in the dictionary handed to the command. I leave it in. It states that opening a post without an event is wrong, and whatever OpenPostCommand leads to probably relies on the same service value. Nor do I switch to a key given to the page when it is created: the navigation service creates ContactListPage with no arguments, so on that route there is no such key to use. The source of the key, the condition on it and the message all stay as they are.

Inside the new method the order still matters a little. PhotoUri is tested first and the download state next, so Model.Post is read only for items that could have a picture. The post's type is read only after the post is known to be non-null, as today. An item with a null PhotoUri returns quietly as before, and so does one whose post has another type. An item with a photo, a ProfilePhotos post and any state other than DoesNotExist goes on to the key check. If LastEventKey is Guid.Empty there, it throws the same exception as now; with a real key, the command receives the same two dictionary entries.

Two comments need to move with the behaviour. The header says the handler throws on a missing event key without qualification, which would no longer be accurate, and the one above the key explicitly says that a known-missing photo throws. Both should now say that the key matters only once there is a post to open. The remark about the 404 belongs with the download state test, so it goes into the method.

A test should pin the pairing that fails today: a DoesNotExist item with a null key, and again with Guid.Empty, must neither throw nor execute the command. Its counterpart should show that an item with an openable post and no key still throws, so that the quiet path does not grow too wide. A third case, with an openable post and a valid key, should check that the command runs once with the tapped item under "EventlenItemDetails". The handler is private, so such tests probably have to go through the tap gesture; how easily the existing test setup allows that still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Opens a contact's profile-photo post when its photo is tapped. The tap handler throws on an
- * unexpected tap parameter or binding context, or on a missing event key, and quietly returns when
- * there is nothing to open; otherwise it packs the item into a dictionary for the view model's
- * OpenPostCommand.
+ * unexpected tap parameter or binding context, and quietly returns when there is nothing to open.
+ * Only when there is a post to open does it throw on a missing event key; otherwise it packs the
+ * item into a dictionary for the view model's OpenPostCommand.
  */
 using EvdeTo.Services.Business;
 using EvdeTo.ViewModel.Event.Contacts;
@@ -30,25 +30,18 @@
         if (BindingContext is not ContactListViewModel viewModel)
             throw new Exception("Unable to recognise ContactListViewModel in ContactListPage.");
 
-        // Don't bother doing anything when there isn't a photo.
-        if (contactListItemViewModel.PhotoUri == null || 
-            viewModel.OpenPostCommand == null || 
-            BindingContext == null || 
-            contactListItemViewModel.Model.Post == null ||
-            contactListItemViewModel.Model.Post.Type != PostType.ProfilePhotos) 
+        // Having nothing to open is not an error, so every such case is settled before the event
+        // key is looked at.
+        if (viewModel.OpenPostCommand == null || !HasProfilePhotoPost(contactListItemViewModel))
             return;
         
-        // The key is read from EndpointService, not from the constructor argument. Because this
-        // check comes before the DoesNotExist test, a null or empty key throws even for an item
-        // whose photo is known to be missing.
+        // The key is read from EndpointService, not from the constructor argument. It only matters
+        // once there is a post to open, so a null or empty key never throws for an item whose
+        // photo is known to be missing.
         var eventKey = EndpointService.LastEventKey;
 
         if (eventKey == null || eventKey == Guid.Empty)
             throw new Exception("Unable to get event key on Contact List Page.");
-
-        // Made a request to the backend for a 404 error. So don't do any more server requests if no photo is available.
-        if (contactListItemViewModel.ProfilePhotoDownloadState == ProfilePhotoDownloadState.DoesNotExist)
-            return;
 
         // The command's parameter is this dictionary, holding the tapped item itself plus a flag
         // fixed at false.
@@ -60,4 +53,17 @@
 
         viewModel.OpenPostCommand.Execute(navigationParameter);
     }
+
+    // True when the item has a photo that can be opened as a profile-photo post.
+    private static bool HasProfilePhotoPost(ContactListItemViewModel item)
+    {
+        if (item.PhotoUri == null)
+            return false;
+
+        // Made a request to the backend for a 404 error. So don't do any more server requests if no photo is available.
+        if (item.ProfilePhotoDownloadState == ProfilePhotoDownloadState.DoesNotExist)
+            return false;
+
+        return item.Model.Post != null && item.Model.Post.Type == PostType.ProfilePhotos;
+    }
 }
